Mobile screens can only get the top level of the material list. Both list getters throw away every material group that is not its own major group, and nothing else in this helper offers the finer groups. A screen therefore cannot let the user narrow a major group down, nor show which major group a finer material belongs to. We want the finer groups of a chosen material, and the major group of any material, to be available to mobile screens. The job edit and filter lists must keep returning what they return today.

Both GetMaterialsForJobEdit and GetMaterialsForFilter ask MaterialService for GetMaterialGroups(null) and then keep only entries whose MajorMaterialGroup equals their own MaterialGroup. The very existence of that filter suggests that the service also returns entries for which the two differ, that is, finer groups sitting under a major one. Those entries are fetched and then dropped, and a screen that wants them has to go to the service itself and restate the comparison.

That restating already happens. The comparison is written out in both getters, and ProductViewPresenterJson applies the same one to MaterialService.Materials. If I add drill-down with two more hand-written queries, the meaning of "major group" ends up in four places here. So I want the rule stated once, as IsMajorGroup, and the fetch-and-filter step stated once, as SelectMaterialGroups, with the getters and the new lookups built on both.

Two lookups cover the need. GetSubMaterials takes a material and returns the finer groups that share its MajorMaterialGroup, leaving out the entry that stands for the major group itself. GetMajorMaterial goes the other way and returns the major entry for any material. A job edit screen probably needs both: when a job already carries a finer material, the screen has to preselect the right row in the major list and then fill the second list.

An example with short labels for the group values: the service returns four entries, written as major/own group, namely P/P, P/P1, P/P2 and M/M. Under the present lines both getters give P/P and M/M, and P1 and P2 are unreachable through them. Under the new lines the getters still give P/P and M/M. GetSubMaterials for P/P gives P/P1 and P/P2, and for M/M it gives an empty list. GetMajorMaterial for P/P2 gives P/P.

I compare on the argument's MajorMaterialGroup rather than its MaterialGroup in GetSubMaterials. For a major entry the two are equal, so it makes no difference there. For a finer one it does: passing P/P2 yields P/P1 and P/P2, its siblings and itself, which is what a second-level list should show when a screen opens on a saved choice. Comparing with MaterialGroup would return nothing in that case, and the caller would have to resolve the major group first.

GetMajorMaterial could return its argument straight away when that is already a major group. I prefer to look it up every time, so that the result always comes from the service's present list and a material the service no longer offers is not handed back as if it were selectable. When no major entry matches, the result is null. A test should cover that with an entry such as K/K3 and no K/K beside it.

The present getters pass a null from the service through unchanged, and I keep that in SelectMaterialGroups, so GetSubMaterials follows the same convention: null means the service had nothing to give, while an empty list means the group has no finer entries. GetMajorMaterial has to allow for the null list as well, hence the conditional access before FirstOrDefault. Order is the service's own in every list, since Where and ToList preserve it. The new lists are fresh ones, as today, so a screen may alter its copy without touching the service's.

The alternative of giving the existing getters a switch to include finer groups does not appeal to me. A flat mixed list would leave each screen to sort out the levels again, which is the comparison I am trying to keep in one spot. I also leave the two getters as separate public methods even though their bodies become identical: they name two different uses, and callers may rely on either name. The shared step takes a Func, so the file needs the System namespace imported, and the opening comment should mention the new lookups alongside the two getters.

Tests should pin both existing getters against a mixed list such as the one above, including the null case, to show that moving the filter changes nothing for them. For the new lookups, I would check that the major entry is absent from its own finer list, that a finer argument gives its siblings and itself, that a group without finer entries gives an empty list rather than null, and that a major argument resolves to the equal entry from the service. What still has to be checked is whether GetMaterialGroups(null) really delivers the finer groups in every configuration; if it delivers only major ones, GetSubMaterials simply returns an empty list.

@@ -1,10 +1,12 @@
 /*
  * Supplies material lists and a default material choice to mobile screens, resolving the workpiece
  * material service from ApplicationObjectsProvider each time it is needed instead of holding it.
- * The two list getters apply the same filter to the service's material groups. The factory builds
+ * The two list getters keep only the major material groups. Two lookups go from a material to the
+ * finer groups of its major group, and from a material to its major group. The factory builds
  * an options view model and starts loading its options in the background. The extension picks one
  * entry from a selectable material list by falling back through three rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MiviNor.Client.Infrastructure.Services;
@@ -25,14 +27,7 @@
 
         public static IList<IMaterialDescription> GetMaterialsForJobEdit()
         {
-            var materials = MaterialService.GetMaterialGroups(null);
-            // A null from the service is passed through unchanged; otherwise a new list keeps only
-            // entries whose MajorMaterialGroup equals their own MaterialGroup.
-            if (materials != null)
-                materials =
-                    materials.Where(p => p.MajorMaterialGroup.Equals(p.MaterialGroup))
-                        .ToList();
-            return materials;
+            return SelectMaterialGroups(IsMajorGroup);
         }
 
         /// <summary>
@@ -41,12 +36,27 @@
         /// </summary>
         public static IList<IMaterialDescription> GetMaterialsForFilter()
         {
-            var materials = MaterialService.GetMaterialGroups(null);
-            if (materials != null)
-                materials =
-                    materials.Where(p => p.MajorMaterialGroup.Equals(p.MaterialGroup))
-                        .ToList();
-            return materials;
+            return SelectMaterialGroups(IsMajorGroup);
+        }
+
+        /// <summary>
+        /// Returns the finer groups that share the major group of the given material. The entry of
+        /// the major group itself is left out, so a group without finer groups gives an empty list.
+        /// </summary>
+        public static IList<IMaterialDescription> GetSubMaterials(IMaterialDescription material)
+        {
+            return SelectMaterialGroups(
+                p => !IsMajorGroup(p) && p.MajorMaterialGroup.Equals(material.MajorMaterialGroup));
+        }
+
+        /// <summary>
+        /// Returns the service's entry for the major group of the given material, or null if the
+        /// service has none. A major group resolves to its own entry.
+        /// </summary>
+        public static IMaterialDescription GetMajorMaterial(IMaterialDescription material)
+        {
+            return SelectMaterialGroups(IsMajorGroup)
+                ?.FirstOrDefault(p => p.MaterialGroup.Equals(material.MajorMaterialGroup));
         }
 
         public static WorkpieceMaterialOptionsViewModel CreateWorkpieceMaterialOptionsViewModel(IWorkflowAggregator workflowAggregator)
@@ -59,6 +69,21 @@
             // returned before its options are shown.
             Task.Factory.StartNew(() => viewModel.ShowOptions());
             return viewModel;
+        }
+
+        private static IList<IMaterialDescription> SelectMaterialGroups(Func<IMaterialDescription, bool> predicate)
+        {
+            var materials = MaterialService.GetMaterialGroups(null);
+            // A null from the service is passed through unchanged; otherwise a new list keeps only
+            // the matching entries, in the order of the service.
+            if (materials != null)
+                materials = materials.Where(predicate).ToList();
+            return materials;
+        }
+
+        private static bool IsMajorGroup(IMaterialDescription material)
+        {
+            return material.MajorMaterialGroup.Equals(material.MaterialGroup);
         }
 
         private static IWorkpieceMaterialService CreateWorkpieceMaterialService()
